The collection book can say how many entries are filled in each category, but not how many there are to fill, and it has no figure for the book as a whole. A screen that wants to show "4 / 16" or an overall percentage has to know the size of every category itself.

We want each category to report its size, the whole book to report filled entries, size and a percentage, and the same three figures for a single hero, covering that hero's grades and weapons. The percentage must read 100 only when everything is filled. Existing counts and saved data must not change.

Each category class in Collection holds an array and offers a GetCompleteCnt that returns an int. That answers how many entries are met, but nothing beside it says out of how many. The sizes exist only as array dimensions: 4 by 4 for heroes, RecordData.MAX_FLOOR for bosses, 4 by WeaponInfo.GRADE_COUNT for weapons, 20 for relics and 50 for etc items. Any screen that wants a fraction has to repeat those numbers or reach into the public arrays.

CollectionData has a second gap. It groups the five categories as hero, boss, weapon, relic and etc, yet has no member that speaks for all of them. A caller who wants one figure for the book must add five counts and find five sizes. The knowledge of which categories make up the book belongs in the class that holds them, because a sixth category would otherwise be forgotten in every place that does the sum.

The third gap is the single hero. Heroes are stored as [HeroType, HeroGrade] and weapons as [hero index, weapon grade], so the first dimension of both arrays is a hero. That layout invites a question such as how far along one hero is, and the present counts, which take no argument, cannot answer it. I want that to be a first-class figure, since the data is already arranged for it.

For the sizes I add a GetTotalCnt to every category and take the value from the array itself, isComplete.Length or count.Length. The obvious alternative is to return the constants again, for instance 4 * WeaponInfo.GRADE_COUNT. I prefer the array, because then the denominator always describes the same storage the numerator is counted from, and nobody has to change two numbers when a category grows. For a two-dimensional array, Length is the product of both dimensions, so heroes give 16 without further work.

For one hero I need a count along a single row. The existing Count takes a System.Array and walks every flag in it, which is right for a whole category but has no notion of a row. I could give it an optional row argument, but a System.Array can also be one-dimensional, as with bosses and relics, and the argument would be meaningless there. A small separate helper, CountRow, which accepts only bool[,], keeps that misuse from compiling. The row size comes from GetLength(1), for the same reason as above.

HeroC and WeaponC then get overloads of GetCompleteCnt and GetTotalCnt that look at one row. HeroC takes a HeroType, because its array is described in those terms. WeaponC takes a plain hero index, because its own comment speaks of a hero index and derives the weapon id from it. CollectionData joins the two by casting the HeroType to int. This rests on the two orders being the same, which is probably so: the new-game setup marks a Beginner hero and a first weapon with the same i. It is still worth checking against the enum.

The percentage is an integer, computed as cnt * 100 / total. Integer division rounds down, and that is what I want: a book with one entry missing must never claim to be finished. Rounding to nearest would turn 99.5 and above into 100. A float would push the same decision onto each screen, and they would not all decide alike. With counts this small the multiplication is nowhere near overflowing an int.

Division by zero does not need a branch. The hero array alone contributes 16 to the size of the book and 4 to the size of one hero's page, so neither denominator can be zero with the arrays as they are created here. A guard would only suggest a case that does not occur.

Take a new game as the first example. The comment on Create says four Beginner heroes and their first weapons are already met. Under the present lines the hero count gives 4 and the weapon count gives 4, and that is all a caller learns. Under the new lines the whole book reports 8 filled entries, and its size is 16 + 20 + 50 = 86 plus the floors and the weapon grid. If MAX_FLOOR were 50 and GRADE_COUNT were 6, numbers I assume only for the arithmetic, the size would be 160 and the percentage 5.

For the second example, keep the assumed six weapon grades and look at one hero. In a new game that page has 1 hero grade and 1 weapon out of 4 + 6, so it reads 2 of 10, or 20 percent. Once all four hero grades are met and the weapon is still the first, it reads 5 of 10, or 50 percent. The other three heroes do not move, because only one row of each array is read. Today neither number can be had without indexing the arrays by hand.

Two categories behave differently from the rest, and the total inherits that. The relic comment describes the relics held at present, and the etc comment says an item counts as met only while one is held. So the overall figure can fall when an item is used up. I considered leaving these two out of the sum, but they are part of the book and already have counts of their own, so a total that skipped them would disagree with the five categories next to it. I say so in the comment on the overall count instead.

A related point is whether all 20 relic and 50 etc slots correspond to real entries. If some ids are unused, 100 percent could not be reached. I take the array size as the definition of the category, since nothing in these lines marks a slot as reserved, but the relic and etc tables still have to be checked for that before a reward is tied to a full book.

Saved data is the thing I most want to leave alone. SaveNLoader takes UserData.collection into a local, and UserData fills that field from CollectionData.Create, so the object is probably what gets written out. For that reason I add methods only, no fields and no properties, as some serializers pick up properties too. The parameterless GetCompleteCnt methods keep their signatures, and the overloads take an argument, so present calls still bind as they do now.

Tests should pin a fresh CollectionData at 8 filled entries, with its size equal to the sum of the five categories. They should check that one hero's page starts at 2, that filling a flag in another hero's row leaves it unchanged, and that the pages of all four heroes add up to the hero and weapon categories together. The boundary matters most: with every entry filled the percentage is 100, and with any one entry cleared it is below 100.

@@ -15,6 +15,44 @@
         public RelicC relic;
         public EtcC etc;
 
+        /// <summary> 도감 전체에서 채운 칸 수. Relics and etc items count only while held, so it can go down. </summary>
+        public int GetCompleteCnt()
+        {
+            return hero.GetCompleteCnt() + boss.GetCompleteCnt() + weapon.GetCompleteCnt()
+                + relic.GetCompleteCnt() + etc.GetCompleteCnt();
+        }
+
+        /// <summary> 도감 전체 칸 수 </summary>
+        public int GetTotalCnt()
+        {
+            return hero.GetTotalCnt() + boss.GetTotalCnt() + weapon.GetTotalCnt()
+                + relic.GetTotalCnt() + etc.GetTotalCnt();
+        }
+
+        /// <summary> 도감 전체 달성률 (0 ~ 100); 100 only when every entry is filled. </summary>
+        public int GetPercent()
+        {
+            return Percent(GetCompleteCnt(), GetTotalCnt());
+        }
+
+        /// <summary> 영웅 하나의 등급과 무기 중 채운 칸 수 </summary>
+        public int GetCompleteCnt(HeroType type)
+        {
+            return hero.GetCompleteCnt(type) + weapon.GetCompleteCnt((int)type);
+        }
+
+        /// <summary> 영웅 하나의 등급과 무기 칸 수 </summary>
+        public int GetTotalCnt(HeroType type)
+        {
+            return hero.GetTotalCnt(type) + weapon.GetTotalCnt((int)type);
+        }
+
+        /// <summary> 영웅 하나의 달성률 (0 ~ 100) </summary>
+        public int GetPercent(HeroType type)
+        {
+            return Percent(GetCompleteCnt(type), GetTotalCnt(type));
+        }
+
         /// <summary> 새 게임: the four Beginner heroes and their first weapons are already met. </summary>
         public static CollectionData Create()
         {
@@ -34,6 +72,21 @@
         }
     }
 
+    /// <summary> rounded down, so an unfinished collection never shows 100 </summary>
+    static int Percent(int cnt, int total)
+    {
+        return cnt * 100 / total;
+    }
+
+    /// <summary> first index = row </summary>
+    static int CountRow(bool[,] flags, int row)
+    {
+        int cnt = 0;
+        for (int i = 0; i < flags.GetLength(1); i++)
+            if (flags[row, i]) cnt++;
+        return cnt;
+    }
+
     static int Count(System.Array flags)
     {
         int cnt = 0;
@@ -47,6 +100,23 @@
     {
         public bool[,] isComplete = new bool[4, 4];
 
+        public int GetTotalCnt()
+        {
+            return isComplete.Length;
+        }
+
+        /// <summary> 한 영웅의 등급 칸 수 </summary>
+        public int GetTotalCnt(HeroType type)
+        {
+            return isComplete.GetLength(1);
+        }
+
+        /// <summary> 한 영웅이 채운 등급 수 </summary>
+        public int GetCompleteCnt(HeroType type)
+        {
+            return CountRow(isComplete, (int)type);
+        }
+
         public int GetCompleteCnt()
         {
             return Count(isComplete);
@@ -65,6 +135,11 @@
     {
         public bool[] isComplete = new bool[RecordData.MAX_FLOOR];
 
+        public int GetTotalCnt()
+        {
+            return isComplete.Length;
+        }
+
         public int GetCompleteCnt()
         {
             return Count(isComplete);
@@ -82,6 +157,23 @@
     {
         public bool[,] isComplete = new bool[4, WeaponInfo.GRADE_COUNT];
 
+        public int GetTotalCnt()
+        {
+            return isComplete.Length;
+        }
+
+        /// <summary> 한 영웅의 무기 칸 수 </summary>
+        public int GetTotalCnt(int heroIndex)
+        {
+            return isComplete.GetLength(1);
+        }
+
+        /// <summary> 한 영웅이 채운 무기 수 </summary>
+        public int GetCompleteCnt(int heroIndex)
+        {
+            return CountRow(isComplete, heroIndex);
+        }
+
         public int GetCompleteCnt()
         {
             return Count(isComplete);
@@ -97,6 +189,11 @@
     public class RelicC
     {
         public bool[] isComplete = new bool[20];
+
+        public int GetTotalCnt()
+        {
+            return isComplete.Length;
+        }
 
         public int GetCompleteCnt()
         {
@@ -127,6 +224,11 @@
     public class EtcC
     {
         public LargeFloat[] count = new LargeFloat[50];
+
+        public int GetTotalCnt()
+        {
+            return count.Length;
+        }
 
         public int GetCompleteCnt()
         {
